The header of these tests promises five return codes (0, -1, -2, -3 and -4), but most send paths are only checked for success. Invoices sent through RegisterInvoice are never checked for an empty document, a total that disagrees with the lines, a repeated number or a service fault. Documents sent through RegisterDoc_2022 have no fault case and no empty case. A cancelled document is never tried with a status change. Transport has no direct empty case. Each operation should be checked against every failure it can meet, and a refused call should be shown to leave its number free for a later send.

The class sends documents through five CAT_Sr entry points, four of them wrapped in a private helper. The header comment lists the codes the tests expect: 0 for success, -1 for a service fault, -2 for lines that are missing or don't match the totals, -3 for a number already sent and -4 for an unknown document. The coverage of those codes is uneven. RegisterInvoice appears in three tests, and every one of them asserts Code 0. The -2, -3 and -1 paths for invoices are never exercised, although the header says the same code scheme applies to every send. RegisterDoc_2022 is checked for 0, -3 and for -2 on mismatched totals, but not for a fault or for a document with no lines at all. The transport path has a fault test and a -3 check. Its -2 only shows up inside the Reset test, as a side effect of clearing the lines.

The -1 cases are blocked by the helpers themselves. Transporte already takes a password parameter, and its comment says why: so that one test can send a wrong one and get the service's authentication fault. Fatura and Doc2022 hard-code "testes1" in the argument list, so no test can make the invoice or 2022 service fail without repeating the long argument list at the call site. I want the same lever on both. I'll add a trailing password parameter to each, defaulting to "testes1", and pass it where the literal stands today.

A default is better than a required argument here. Every existing call to Fatura and Doc2022 stays exactly as written, and those calls keep sending the account the stand-in services accept. Making the parameter required, as Transporte does, would force about a dozen call sites to repeat "testes1" with no gain. Copying the full RegisterInvoice call into a single fault test would also work, but it duplicates fifteen arguments and lets the test drift from the helper. The helpers are private, so nothing outside the class depends on their signatures.

I'll add four invoice tests after the first invoice test. The first sends a fresh CAT_Sr with no summary lines as "205" with total 0 and expects -2. It also expects that the FaturasService dictionary has no key "599999993 FT 2026/205". The second adds one line of 100 base and 23 tax and sends "206" with total 200. The header's -2 covers lines that don't match the totals, and 100 plus 23 gives 123, not 200, so the expected code is -2 and nothing is stored. The same cat then sends "206" again with 123. That call must give 0, and the stored invoice must show NetTotal 100. This pins down that a refused invoice does not use up its number.

The third invoice test sends "207" with a line of 10 base and 0.6 tax at 6 percent and total 10.6. The first send gives 0. The second send of the same number gives -3, and the stored invoice still has a single line and NetTotal 10. That shows the repeat neither added lines nor replaced the first one. The fourth sends "208" with the password "errada". I expect -1, a non-empty Description, "Fault" in EnvelopeReceived and no stored key. A second send with the default password then gives 0.

I am deliberately not asserting on the fault text for invoices. The transport fault test looks for "Autentica", but that text belongs to the transport service's fault. The invoice service may word its fault differently, and the envelope containing "Fault" together with Code -1 is enough to show CAT_Sr mapped the fault the same way. EnvelopeReceived and Description are already read on CAtReturn_Sr in the existing 2022 and invoice tests, so they are known members.

The 2022 document path gets two tests after the mismatched-totals test. One sends a fresh CAT_Sr as "FT A/106" with zero iva, liquido and total. With no ResIVA_2022 lines the call must stop at -2, and FatCoreService must not hold "599999993 FT A/106". The other adds one NOR line of 100 and 23 and sends "FT A/107" with the wrong password. It expects -1, "Fault" in the envelope and no stored document, and then sends the same number with the default password and expects 0. Doc2022 derives the second code with Substring(5), so every new number keeps the "FT A/" prefix and stays at least five characters long.

The third gap sits between cancellation and status change. The Anula test shows that a cancelled document leaves Documentos and enters Anulados. The ChangeDoc test shows that a number the service never saw gives -4. Nothing checks what a status change does to a number that was sent and then cancelled. The reasonable expectation is -4, because the document is no longer among the live ones. I'll register "FT A/108", cancel it with empty dates and get 0. Then I check that Anulados lists it with the reason "Comunicado por engano", and that ChangeDoc_2022 with status "A" on it returns -4. The ChangeDoc call repeats the argument list of the existing ChangeDoc test, with "JJ37MMYY-108" as the second code.

For transport I'll add a direct empty case after the fault test. A fresh CAT_Sr sends "GT A/3" and must get -2 with nothing stored. After one DocTransp_AppendLine the same number must succeed with 0 and store one line. The Reset test already implies the -2, but only as proof that Reset cleared the lines. A reader who wants to know what an empty transport document gives should not have to infer it from that test.

The shared fixture shapes the choice of numbers. The class comment explains that what one test registers stays for every later test and that a repeated number gets -3. The new numbers therefore continue the existing sequences without overlap: invoices 205 to 208 after 201 to 204, documents FT A/106 to FT A/108 after 101 to 105 and the never-sent 199, and transport GT A/3 alongside GT A/1, GT A/2 and GT A/900.

One interaction needs care. The period cancellation in the Anula test cancels FT A/000 with start date 2026-12-02, and that call also removed FT A/105, which Doc2022 issued on that date. Every document Doc2022 sends carries the date 2026-12-02, so that cancellation may also remove A/107 or A/108 if those tests run earlier. That does no harm. Each new test reads its own document back before leaving the method, and tests in one collection do not run in parallel. A/108 is cancelled inside its own test anyway, and a later period cancellation would not find it again.

A few cases stay out on purpose. I am not asserting what happens when a cancelled number is sent again, because neither the header nor the existing tests say whether that gives -3 or 0. I am also not testing a period cancellation whose window excludes every document, because the code for "nothing matched the period" is not pinned anywhere.

The header comment has to match the new helpers. It says each test calls one of the helper wrappers. It will now also say that the wrappers take the account password so a wrong one provokes the service's fault, and that a refused call must leave its number free. The Fatura summary gains a sentence about the password default. The Portuguese comment above Doc2022 stays as it is, and the comment inside Doc2022 about Substring stays true. No existing assertion is loosened. The Reset test's comment about the transport -2 remains accurate.

@@ -2,10 +2,12 @@
  * Checks that CAT_Sr sends invoices, 2022 documents, status changes, cancellations and transport
  * documents, and that each one reaches the service behind StandInFixture as expected. Each test
  * fills lines on a fresh CAT_Sr through addResumoIva, ResIVA_2022_Add or DocTransp_AppendLine,
- * then calls one of the helper wrappers. It checks the return code and then reads back what the
+ * then calls one of the helper wrappers, which all take the account password so that a wrong one
+ * provokes the service's fault. It checks the return code and then reads back what the
  * service kept, keyed by Nif, a space and the document number. The codes these tests expect are 0
  * for success, -1 for a service fault, -2 when lines are missing or don't match the totals, -3 for
- * a number already sent and -4 for an unknown document.
+ * a number already sent and -4 for an unknown document. Each kind of send is checked against the
+ * failures it can meet, and a refused call must leave its number free for a later send.
  */
 using ATWebServices;
 using Xunit;
@@ -35,20 +37,21 @@
 
         /// <summary>
         /// Sends one invoice with the summary lines already added to cat. The service keys it as
-        /// "FT 2026/" plus numDoc, so "201" is found under "599999993 FT 2026/201".
+        /// "FT 2026/" plus numDoc, so "201" is found under "599999993 FT 2026/201". password
+        /// defaults to the account the services accept; the fault tests pass another one.
         /// </summary>
-        private CAtReturn_Sr Fatura(CAT_Sr cat, string numDoc, double total)
-        {
-            return cat.RegisterInvoice(true, mAT.ClientCertSN, mAT.AtCertSN, "1", "testes1", "N", "FT", "FT", numDoc, "2026-12-01", Nif, "999999990", total, "PT", "47190");
+        private CAtReturn_Sr Fatura(CAT_Sr cat, string numDoc, double total, string password = "testes1")
+        {
+            return cat.RegisterInvoice(true, mAT.ClientCertSN, mAT.AtCertSN, "1", password, "N", "FT", "FT", numDoc, "2026-12-01", Nif, "999999990", total, "PT", "47190");
         }
 
         // Documento 2022 com as linhas de IVA já juntas em cat
-        private CAtReturn_Sr Doc2022(CAT_Sr cat, string numDoc, double iva, double liquido, double total)
+        private CAtReturn_Sr Doc2022(CAT_Sr cat, string numDoc, double iva, double liquido, double total, string password = "testes1")
         {
             // The second code is built from what follows the first five characters: "FT
             // A/101".Substring(5) is "101", giving "JJ37MMYY-101". numDoc must be at least five
             // characters long, or Substring throws.
-            return cat.RegisterDoc_2022(true, mAT.ClientCertSN, mAT.AtCertSN, "9999", Nif, "1", "testes1", "1.04_01", "Global", numDoc, "JJ37MMYY-" + numDoc.Substring(5),
+            return cat.RegisterDoc_2022(true, mAT.ClientCertSN, mAT.AtCertSN, "9999", Nif, "1", password, "1.04_01", "Global", numDoc, "JJ37MMYY-" + numDoc.Substring(5),
                 "2026-12-02", "FT", 0, "999999990", "PT", "N", "2026-12-02T10:00:00", "AbCd", 0, 0, "47190", "2026-12-02 10:00:00", iva, liquido, total, "", 0);
         }
 
@@ -92,6 +95,64 @@
             Assert.Contains("2026-11-30", f.Linhas[0].InnerText);
             Assert.Equal(150m, f.NetTotal);
             Assert.Equal(23m, f.TaxPayable);
+        }
+
+        [Fact]
+        public void RegisterInvoice_SemLinhas_NaoFicaRegistada()
+        {
+            // A fresh CAT_Sr has no summary lines, so there is nothing to send and the call stops
+            // with -2 before the service keeps anything.
+            CAT_Sr cat = new CAT_Sr();
+
+            CAtReturn_Sr ret = Fatura(cat, "205", 0);
+
+            Assert.Equal(-2, ret.Code);
+            Assert.False(mAT.Service<FaturasService>().Faturas.ContainsKey(Nif + " FT 2026/205"));
+        }
+
+        [Fact]
+        public void RegisterInvoice_TotalQueNaoBateComAsLinhas_NaoGastaONumero()
+        {
+            CAT_Sr cat = new CAT_Sr();
+            cat.addResumoIva(100, 23, "IVA", "PT", 23, "", "");
+
+            // The line gives 100 of base and 23 of tax, so a total of 200 does not match it.
+            Assert.Equal(-2, Fatura(cat, "206", 200).Code);
+            Assert.False(mAT.Service<FaturasService>().Faturas.ContainsKey(Nif + " FT 2026/206"));
+
+            // The refused call kept nothing, so the same number goes through with the right total.
+            Assert.Equal(0, Fatura(cat, "206", 123).Code);
+            Assert.Equal(100m, mAT.Service<FaturasService>().Faturas[Nif + " FT 2026/206"].NetTotal);
+        }
+
+        [Fact]
+        public void RegisterInvoice_NumeroRepetido_DevolveMenos3()
+        {
+            CAT_Sr cat = new CAT_Sr();
+            cat.addResumoIva(10, 0.6, "IVA", "PT", 6, "", "");
+            Assert.Equal(0, Fatura(cat, "207", 10.6).Code);
+
+            Assert.Equal(-3, Fatura(cat, "207", 10.6).Code);
+            // The repeat neither adds lines to the stored invoice nor replaces it.
+            FaturasService.Fatura f = mAT.Service<FaturasService>().Faturas[Nif + " FT 2026/207"];
+            Assert.Single(f.Linhas);
+            Assert.Equal(10m, f.NetTotal);
+        }
+
+        [Fact]
+        public void RegisterInvoice_FalhaDoServico_VaiParaOCodigo()
+        {
+            CAT_Sr cat = new CAT_Sr();
+            cat.addResumoIva(100, 23, "IVA", "PT", 23, "", "");
+
+            // As with transport, a wrong password gets a SOAP fault that CAT_Sr turns into -1.
+            CAtReturn_Sr ret = Fatura(cat, "208", 123, "errada");
+
+            Assert.Equal(-1, ret.Code);
+            Assert.False(string.IsNullOrEmpty(ret.Description));
+            Assert.Contains("Fault", ret.EnvelopeReceived);
+            Assert.False(mAT.Service<FaturasService>().Faturas.ContainsKey(Nif + " FT 2026/208"));
+            Assert.Equal(0, Fatura(cat, "208", 123).Code);
         }
 
         [Fact]
@@ -187,6 +248,33 @@
         }
 
         [Fact]
+        public void RegisterDoc_2022_SemLinhas_NaoFicaRegistado()
+        {
+            // No ResIVA_2022 line was added, so even zero totals are refused with -2.
+            CAT_Sr cat = new CAT_Sr();
+
+            CAtReturn_Sr ret = Doc2022(cat, "FT A/106", 0, 0, 0);
+
+            Assert.Equal(-2, ret.Code);
+            Assert.False(mAT.Service<FatCoreService>().Documentos.ContainsKey(Nif + " FT A/106"));
+        }
+
+        [Fact]
+        public void RegisterDoc_2022_FalhaDoServico_VaiParaOCodigo()
+        {
+            CAT_Sr cat = new CAT_Sr();
+            cat.ResIVA_2022_Add("1", 100, 23, "IVA", "PT", "NOR", 23, "", "C", "", 0);
+
+            CAtReturn_Sr ret = Doc2022(cat, "FT A/107", 23, 100, 123, "errada");
+
+            Assert.Equal(-1, ret.Code);
+            Assert.Contains("Fault", ret.EnvelopeReceived);
+            Assert.False(mAT.Service<FatCoreService>().Documentos.ContainsKey(Nif + " FT A/107"));
+            // The fault left the number free, so it goes through with the right password.
+            Assert.Equal(0, Doc2022(cat, "FT A/107", 23, 100, 123).Code);
+        }
+
+        [Fact]
         public void ChangeDoc_2022_MudaOEstadoDoDocumentoComunicado()
         {
             CAT_Sr cat = new CAT_Sr();
@@ -232,6 +320,25 @@
         }
 
         [Fact]
+        public void ChangeDoc_2022_DocumentoAnulado_DevolveMenos4()
+        {
+            CAT_Sr cat = new CAT_Sr();
+            cat.ResIVA_2022_Add("1", 100, 23, "IVA", "PT", "NOR", 23, "", "C", "", 0);
+            Assert.Equal(0, Doc2022(cat, "FT A/108", 23, 100, 123).Code);
+            Assert.Equal(0, Anula(cat, "FT A/108", "", "").Code);
+            FatCoreService svc = mAT.Service<FatCoreService>();
+            Assert.Equal("Comunicado por engano", svc.Anulados.Find(a => a.Numero == "FT A/108").Motivo);
+
+            // Once cancelled the document is no longer among the live ones, so a status change
+            // finds nothing, just as for a number that was never sent.
+            CAtReturn_Sr ret = cat.ChangeDoc_2022(true, mAT.ClientCertSN, mAT.AtCertSN, "9999", Nif, "1", "testes1", "1.04_01", "Global", "FT A/108", "JJ37MMYY-108",
+                "2026-12-02", "FT", 0, "999999990", "PT", "A", "2026-12-05T09:30:00", "AbCd", 0);
+
+            Assert.Equal(-4, ret.Code);
+            Assert.False(svc.Documentos.ContainsKey(Nif + " FT A/108"));
+        }
+
+        [Fact]
         public void RegistaDocTransp2023_ComDuasLinhas_DevolveOCodigoAT()
         {
             CAT_Sr cat = new CAT_Sr();
@@ -270,5 +377,20 @@
             // A failed call stores nothing in the service.
             Assert.False(mAT.Service<DocTranspService>().Documentos.ContainsKey(Nif + " GT A/2"));
         }
+
+        [Fact]
+        public void RegistaDocTransp2023_SemLinhas_NaoFicaRegistado()
+        {
+            CAT_Sr cat = new CAT_Sr();
+
+            // Without DocTransp lines the call stops with -2 and the service keeps nothing.
+            Assert.Equal(-2, Transporte(cat, "GT A/3", "testes1").Code);
+            Assert.False(mAT.Service<DocTranspService>().Documentos.ContainsKey(Nif + " GT A/3"));
+
+            // With a line the same number goes through, since the refused call did not use it.
+            cat.DocTransp_AppendLine("Parafusos", 1, "UN", 1, "");
+            Assert.Equal(0, Transporte(cat, "GT A/3", "testes1").Code);
+            Assert.Single(mAT.Service<DocTranspService>().Documentos[Nif + " GT A/3"].Linhas);
+        }
     }
 }
